Scene changes in the game manager go wrong whenever a load and an unload overlap. Restarting from a state where the main menu is still loaded unloads every scene above the manager, including the menu. The menu reload is then skipped because the menu still counts as loaded, so once the unloads finish the player is left with an empty screen. Transitions into a level that is already loaded also leave the old scene behind. Requested scenes should reliably appear, and scenes marked for removal should reliably go, whatever the timing of Unity's asynchronous unloads.

The manager loads every level additively and removes old ones with `SceneManager.UnloadSceneAsync`, but it never keeps track of unloads that are still running. `TransitionToLevelFrom` decides whether to load by asking `SceneManager.GetSceneByName(levelChoice).IsValid()`. A scene whose unload has been started but has not finished still answers that question with true. That check is the root of the problem.

Take `RestartGame` with the manager scene at index 0, the main menu at index 1 and one more scene at index 2. That situation probably arises when the character select screen calls `RestartGame` while the menu is still underneath it. The loop starts asynchronous unloads of indices 2 and 1. `LoadLevel("MainMenu")` then finds "MainMenu" still valid and returns early. A frame or two later both unloads complete and only the manager's own scene is left. The restart that was meant to show the menu removes it instead.

The second weakness is noted in a comment inside `TransitionToLevelFrom`: the early return for an already loaded target also skips the unload. The menu calls `TransitionToLevelFrom("Singleplayer_BalloonTripVer", "MainMenu")`. If the singleplayer scene happens to be loaded already, the menu currently stays on screen with the level. Nothing about the target already being present is a reason to keep the old scene.

I could patch the restart alone, for example by not unloading the menu, or by loading it first and skipping index 1. That would only fix one caller. The same race exists for `WinScreen`, which unloads the topmost scene and then loads "FMVTest", and for any level that the singleplayer flow reloads right after asking for its unload. A coroutine that waits for every unload before loading anything would work, but it delays all loads, including the common case where the target is not involved at all. I prefer a small piece of bookkeeping: one set of level names whose unload is in flight, and one set of levels that were requested while they were still unloading. All unloads go through a single private `UnloadLevel(Scene)` helper. That helper records the name, subscribes to the operation's `completed` event, and on completion drops the name. If the level was requested in the meantime, it then loads it again additively.

`TransitionToLevelFrom` then has three cases. If the target is in the unloading set, it is queued and comes back after its unload finishes. If it is not loaded at all, it is loaded straight away as today. If it is truly loaded, nothing is loaded. In every case the old scene is unloaded afterwards, unless `unloadLevel` is null or equals the target. Unloading the target itself would just undo the request. `RestartGame` and `WinScreen` switch to the helper, so their unloads are tracked too. `LoadLevel` needs no change because it already routes through `TransitionToLevelFrom` with a null unload.

Some edge cases need care. `UnloadSceneAsync` can return null when Unity declines to start an unload. In that case the helper records nothing, so a later request for that level is judged by `IsValid()` as before. A level asked to unload twice while already unloading is ignored on the second request, rather than handing Unity a second unload for the same scene. `RestartGame` clears the queue of pending loads before it starts unloading. Otherwise a queued level, say one requested just before the player chose to restart, would pop back in on top of the fresh menu. The clear happens before any unload completes, because completion is reported asynchronously, so the menu request that follows is kept.

With the new lines, the restart example runs like this. Indices 2 and 1 go into the unloading set. `LoadLevel("MainMenu")` sees "MainMenu" there and adds it to the queue. When its unload completes, the callback removes it from both sets and calls `SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive)`, so the menu is back. For the menu transition with the level already loaded, the target branch does nothing, and "MainMenu" is now unloaded instead of lingering.

Callers see two differences, and both are the requested behaviour. Requests for a level that is mid-unload now load it, slightly later than an immediate load would. A transition whose target is already loaded now still removes the named old scene. The comment describing the skipped unload becomes false and goes. The comment about additive loading keeps the manager's scene is still true and moves with the load call. The comments in `RestartGame` and `WinScreen` about which scenes are unloaded stay accurate. `EnemyList`, `checkEnemyList`, the score reset and the `isWin` handling are untouched, so the singleplayer and multiplayer managers see the same state as before.

The bookkeeping is keyed by `Scene.name`, and loads use the same string. That matches how every caller names levels today, by plain scene name rather than by path. I still have to check that no build uses two scenes with the same name in different folders, because this keying would not tell them apart.

A play-mode test should pin down three things. First, calling `RestartGame` while "MainMenu" is loaded ends, after the unloads settle, with "MainMenu" loaded and valid. Second, `TransitionToLevelFrom(target, old)` with the target already loaded ends with the old scene gone. Third, a level requested during its own unload is loaded exactly once afterwards. A fourth check should confirm that a load queued before `RestartGame` does not reappear after the restart.

@@ -16,6 +16,11 @@
 
     public bool isWin;
 
+    // Names of level scenes whose asynchronous unload has started but not finished.
+    private readonly HashSet<string> unloadingLevels = new HashSet<string>();
+    // Levels asked for while they were still unloading; each is loaded again once its unload completes.
+    private readonly HashSet<string> loadAfterUnload = new HashSet<string>();
+
     void Start(){
         isWin = false;
         LoadLevel("MainMenu");
@@ -26,9 +31,12 @@
     }
 
     public void RestartGame(){
+        // Loads queued behind an earlier unload are dropped; the restart decides what comes next.
+        loadAfterUnload.Clear();
+
         // Scenes are unloaded from the top down, keeping index 0, which holds this manager.
         for (int i = SceneManager.sceneCount - 1; i > 0; i--){
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
+            UnloadLevel(SceneManager.GetSceneAt(i));
         }
 
         // The FMV player is turned back on because the menu may have hidden it for credits,
@@ -46,7 +54,7 @@
         FindMainCameraToRender.i.ApplyScores(isSingleplayer);
 
         // Only the topmost loaded scene is unloaded before the win sequence.
-        SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
+        UnloadLevel(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
         isWin = true;
         EnemyList.Clear();
         
@@ -59,18 +67,42 @@
 
     public void TransitionToLevelFrom(string levelChoice, string unloadLevel){
         
-        // A scene that is already loaded is skipped, which also skips the unload, so the old scene
-        // stays.
-        if (SceneManager.GetSceneByName(levelChoice).IsValid()){
+        if (unloadingLevels.Contains(levelChoice)){
+            // The level is still on its way out, so it is brought back once that unload finishes
+            // instead of being mistaken for an already loaded scene.
+            loadAfterUnload.Add(levelChoice);
+        }
+        else if (!SceneManager.GetSceneByName(levelChoice).IsValid()){
+            // Scenes load additively so the scene holding this manager persists.
+            SceneManager.LoadScene(levelChoice,
+                LoadSceneMode.Additive);
+        }
+
+        // The old scene goes even when the requested one is already loaded.
+        if (unloadLevel != null && unloadLevel != levelChoice){
+            UnloadLevel(SceneManager.GetSceneByName(unloadLevel));
+        }
+    }
+
+    private void UnloadLevel(Scene level){
+        string levelName = level.name;
+        // A level already on its way out is not unloaded twice.
+        if (unloadingLevels.Contains(levelName)){
             return;
         }
-        
-        // Scenes load additively so the scene holding this manager persists.
-        SceneManager.LoadScene(levelChoice,
-            LoadSceneMode.Additive);
-        if (unloadLevel != null){
-            SceneManager.UnloadSceneAsync(unloadLevel);
+
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(level);
+        if (unload == null){
+            return;
         }
+
+        unloadingLevels.Add(levelName);
+        unload.completed += operation => {
+            unloadingLevels.Remove(levelName);
+            if (loadAfterUnload.Remove(levelName)){
+                SceneManager.LoadScene(levelName, LoadSceneMode.Additive);
+            }
+        };
     }
 
     public void AddToEnemyList(EnemyController enemyAddition){
